When processed parameters are handed to the composition-of-values control, it always pops up a modal information box before refreshing the INSS, FGTS and IRRF totals. The host form cannot turn that box off, change its wording, or react once the totals have been refreshed. That makes batch or automated use awkward, because the modal box blocks until someone clicks it. The host should be able to switch the notice off, replace its text, and be told after the parameters have been applied. Today's behaviour must remain the default.

The setter of `ParametrosComposicaoValores` does three things whenever it receives a non-null value. It stores the value. It calls `MessageBox.Show` with a fixed Portuguese text and the caption "Composição de Valores". It then re-reads the edited employee's payroll from the new collection when `funcionarioEditado` is set, and calls `AtualizaTotais(true)`. The message box comes before the refresh and is always shown. There is no flag, no property and no hook around it.

The host form assigns this property from inside the editor's `ParametroProcessado` callback. So a modal dialog opens in the middle of the editor's processing flow every time, and nothing on the control lets the form avoid that. There is also a test project that reaches into the form to get this control and press its OK button. Anything that makes the editor deliver parameters in such a test, or in a batch run, would stop at the modal box. The host also has no clean way to learn that the totals are now up to date. The only moment it knows is the assignment itself, and that moment comes before `AtualizaTotais` has run.

The feature I want has three parts, all serving one purpose: let the host control the "parameters were processed" moment.

The first part is a boolean property, `ExibeAvisoProcessamento`, which defaults to true. When it is false, the setter skips the message box and still does everything else. The second part is a string property, `MensagemAvisoProcessamento`, so the host can reword the notice. The third part is an event, `ParametrosProcessados`. The control raises it after `AtualizaTotais(true)` has run, so a handler sees the refreshed bases.

Placing the event after the refresh matters. A handler will most likely read `BaseINSS`, `BaseIRRF` or `BaseFGTS`, which come from the text boxes. If the event fired before the refresh, those values would be stale.

I keep the default text exactly as it is today by moving the literal into a private constant, `MensagemAvisoPadrao`. It sits in a small "Constantes" region at the top of the partial class. The getter of `MensagemAvisoProcessamento` returns this constant when the stored value is null or only whitespace. So a host that never touches the property, or that clears it, gets exactly today's wording. I deliberately do not treat an empty string as "no message", because that is what the boolean is for. Mixing the two meanings would make the API ambiguous. The caption and the icon stay as they are. Only the text becomes configurable.

I also considered simply deleting the message box, or moving it out to the host form. Neither is acceptable. The current user experience relies on the prompt to check the INSS, FGTS and IRRF bases, and the main form would need code it does not have today. Another option was a virtual method the host could override to suppress the box. But the host holds this control as a field and does not subclass it, so a property and an event fit how it is actually used. A plain `System.EventHandler` is enough, because the data a handler needs is already exposed through the existing properties. I spell it with its full namespace, the same way the file already spells `System.Windows.Forms.Button`, so no new using directive is needed.

The event is raised through a protected virtual `OnParametrosProcessados`. It copies the delegate to a local before testing it for null and invoking it. This is the usual WinForms pattern, and it lets a derived control hook the moment without subscribing. I put it in its own region, "Métodos Protegidos", next to the fields region. The fields region grows by two private fields, `exibeAvisoProcessamento` initialised to true and `mensagemAvisoProcessamento` initialised to null, written in the same `name=value` style as the existing `handler=null`.

The event declaration goes directly after `EditaFolhaFuncionario`, since both are ways for the control to talk to its host. The two new properties go after `BaseFGTS`, in the public region, with doc comments in the same tone as their neighbours. I also extend the summary of `ParametrosComposicaoValores`. It currently only says that the property stores the parameters, which leaves out that assigning it shows a notice, refreshes totals and now raises an event.

The getter of `ParametrosComposicaoValores` is untouched. It still applies the FGTS, INSS and IRRF adjustments when `Gravar` is true and an employee is being edited. The new properties play no part in that path.

Take the first case: a non-null parameters object is assigned, and the host has changed nothing. Today the box appears with the fixed text, then `folhaFuncEditado` is re-read if `funcionarioEditado` is set, then `AtualizaTotais(true)` runs. With the new code, `exibeAvisoProcessamento` is true, so the box appears. Its text comes from `MensagemAvisoProcessamento`, which returns `MensagemAvisoPadrao`, the same characters as before. The same re-read and refresh follow. Then `ParametrosProcessados` fires, and with no subscribers it does nothing. The visible behaviour is identical.

Now the second case: the host sets `ExibeAvisoProcessamento` to false, subscribes to the event, and assigns parameters. Today the box would still block. With the new code no box appears, the totals are refreshed, and the handler runs with the text boxes already holding the new bases. Assigning null behaves as before in both versions: the field is set to null, nothing is shown, nothing is refreshed, and the event is not raised. I keep that on purpose, because there are no processed parameters to announce. A text of three spaces falls back to the default text, and so does a null one.

Nothing that callers rely on changes. `OKButton`, `CancelarButton`, `Grid`, `AcaoLabel`, `Gravar`, `CalculoEditado`, `CompetenciaSelecionadaTreeview` and `EditaFolhaFuncionario` keep their signatures and behaviour. The main form's assignment inside the editor callback keeps compiling and keeps showing the box, because the default is on.

There is a small risk that the other half of the partial class already has a member called `OnParametrosProcessados` or one of the new field names. That still has to be checked. From how the control is used, it is probably not the case.

A test should pin down four things. With the flag off, assigning parameters neither blocks nor shows a dialog, and `ParametrosProcessados` is raised exactly once. The event fires after the refresh, so inside the handler `BaseFGTS` already reflects the new payroll. Assigning null does not raise the event. And `MensagemAvisoProcessamento` returns the default text when it is unset or set to blank, and returns the custom text otherwise. The test that presses OK on the control can then run without a modal box getting in the way.

@@ -14,6 +14,15 @@
 
 	partial class ComposicaoValoresUserControl
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Texto padrão do aviso exibido quando os eventos calculados terminam de ser processados.
+		/// </summary>
+		private const string MensagemAvisoPadrao = "Os eventos calculados foram processados. Verifique os valores das bases de INSS, FGTS e IRRF. Pressione OK para concluir";
+
+		#endregion
+
 		#region Métodos Públicos
 
 		/// <summary>
@@ -30,6 +39,11 @@
 				handler = value;
 			}
 		}
+
+		/// <summary>
+		/// Evento disparado depois que os parâmetros processados são recebidos e os totais da tela são atualizados.
+		/// </summary>
+		public event System.EventHandler ParametrosProcessados;
 
 		/// <summary>
 		/// Propriedade que retorna o botão de confirmação.
@@ -67,6 +81,8 @@
 
 		/// <summary>
 		/// Propriedade que armazena os parâmetros (folha do funcionário) que devem ser usados na composição dos valores.
+		/// Ao receber parâmetros não nulos, exibe o aviso de conclusão (se ExibeAvisoProcessamento estiver ligado),
+		/// atualiza os totais e dispara o evento ParametrosProcessados.
 		/// </summary>
 		public ParametrosComposicaoValores ParametrosComposicaoValores
 		{
@@ -143,12 +159,15 @@
 
 				if (this.parametrosComposicao!=null)
 				{
-					MessageBox.Show(this, "Os eventos calculados foram processados. Verifique os valores das bases de INSS, FGTS e IRRF. Pressione OK para concluir", "Composição de Valores", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (this.exibeAvisoProcessamento)
+						MessageBox.Show(this, this.MensagemAvisoProcessamento, "Composição de Valores", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 					if (this.funcionarioEditado!=null)
 						this.folhaFuncEditado = this.parametrosComposicao.FolhaFuncionarioCollection.GetFolhaFuncionario(this.funcionarioEditado.Id);
 
 					this.AtualizaTotais(true);
+
+					this.OnParametrosProcessados(System.EventArgs.Empty);
 				}
 			}
 		}
@@ -194,6 +213,35 @@
 		public decimal BaseFGTS
 		{
 			get{return this.baseFGTSTextBox.Valor;}
+		}
+
+		/// <summary>
+		/// Propriedade que informa se o aviso de conclusão do processamento deve ser exibido ao receber os parâmetros.
+		/// O valor padrão é verdadeiro.
+		/// </summary>
+		public bool ExibeAvisoProcessamento
+		{
+			get{return this.exibeAvisoProcessamento;}
+			set{this.exibeAvisoProcessamento = value;}
+		}
+
+		/// <summary>
+		/// Propriedade que armazena o texto do aviso de conclusão do processamento.
+		/// Quando nulo ou em branco, é usado o texto padrão.
+		/// </summary>
+		public string MensagemAvisoProcessamento
+		{
+			get
+			{
+				if (this.mensagemAvisoProcessamento == null || this.mensagemAvisoProcessamento.Trim().Length == 0)
+					return MensagemAvisoPadrao;
+
+				return this.mensagemAvisoProcessamento;
+			}
+			set
+			{
+				this.mensagemAvisoProcessamento = value;
+			}
 		}
 
 
@@ -306,8 +354,25 @@
 		#endregion
 
 
+		#region Métodos Protegidos
+
+		/// <summary>
+		/// Dispara o evento ParametrosProcessados.
+		/// </summary>
+		/// <param name="e">Argumentos do evento.</param>
+		protected virtual void OnParametrosProcessados(System.EventArgs e)
+		{
+			System.EventHandler evento = this.ParametrosProcessados;
+			if (evento != null)
+				evento(this, e);
+		}
+
+		#endregion
+
 		#region Atributos
 		private FolhaFuncionarioEventHandler handler=null;
+		private bool exibeAvisoProcessamento=true;
+		private string mensagemAvisoProcessamento=null;
 		#endregion
 	}
 }
